Dither removal accepts only one image per call, so anyone cleaning a multi-page scan must write their own loop. Let a caller hand over a whole sequence of images to be cleaned in order, stopping at the first failure, with single-image calls unchanged.

The wrapper offers a single operation, RemoveDither, which sends one image handle and turns a positive ErrorCode into a CIDRSException. Known usage follows that shape: construct the object, Create it against a CIDRS, then clean one image. Scans probably often arrive as several pages, and nothing here accepts a set of them, so each caller has to write the loop and decide for itself what a failure halfway through means.

I want a method that takes an IEnumerable of CImage and passes each element to RemoveDither. That keeps the handle conversion and error translation in one place, and a list, an array or a lazily loaded sequence all work. Overloading the RemoveDither name is tempting, but a literal null argument could then match either parameter type and stop compiling, so I prefer a distinct name, RemoveDitherFromImages. It needs System.Collections.Generic, and the header comment should describe both forms.

Take a list holding pages A, B and C. Today it cannot be passed at all; the caller makes three calls. With the new method, the same list produces those three calls in that order. If B yields a positive ErrorCode, its CIDRSException reaches the caller, A has already been processed and C is never attempted. I don't want to collect errors and carry on, because the single-image call already reports failure by throwing at once. An empty list makes no native call.

A null element still goes to RemoveDither and is forwarded as IntPtr.Zero, exactly as a null single image is, so the two forms agree. A null sequence is different: there is nothing to forward, so it raises ArgumentNullException rather than failing inside the foreach. Tests should pin down the order of processing, the stop at the first failing image, the empty sequence and the null sequence, and that cleaning one image directly behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native dither removal object created against a CIDRS handle and exposes one operation,
- * RemoveDither. RemoveDither sends an image handle, or IntPtr.Zero for null, and turns a positive
- * ErrorCode in the idrs_exception into a CIDRSException. Only a handle obtained from Create is
- * freed by Destroy, which zeroes it so a second call does nothing.
+ * dither removal, on one image (RemoveDither) or on several in turn (RemoveDitherFromImages).
+ * RemoveDither sends an image handle, or IntPtr.Zero for null, and turns a positive ErrorCode in
+ * the idrs_exception into a CIDRSException. Only a handle obtained from Create is freed by
+ * Destroy, which zeroes it so a second call does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -78,6 +80,19 @@
                 throw new CIDRSException(pargException);
         }
 
+        /// <summary>
+        /// Runs RemoveDither on each image in order. The first exception ends the run; images before
+        /// it have already been processed.
+        /// </summary>
+        internal void RemoveDitherFromImages(IEnumerable<CImage> argImages)
+        {
+            if (null == argImages)
+                throw new ArgumentNullException(nameof(argImages));
+
+            foreach (CImage image in argImages)
+                RemoveDither(image);
+        }
+
         internal WGDitherRemoval()
         {
             SetDllImportResolver();
